While the app is still connecting, the remote status line says the server is disconnected, and when the server's name is blank it reads "Connected to ." with nothing after it. Users should see that a connection attempt is under way and always learn which server they reached.

StatusText picks one message by priority. Reconnecting has its own text, but after that any hub state other than Connected falls into "Remote server disconnected — changes are disabled." That includes HubConnectionState.Connecting, so an attempt that is going normally is announced as a lost server. The last message has a smaller gap: ServerName falls back to Endpoint.Host through ??, which only catches null, so an empty or whitespace name goes straight into the sentence.

For the first problem I put a Connecting check just ahead of the not-connected check and return "Connecting to remote server…", worded like the reconnecting text. Softening the disconnected message to cover both states would be shorter, but it would make a real disconnect vaguer, and that is when the user needs the plain statement. For the second I test with string.IsNullOrWhiteSpace and use the host when the name is blank. Dropping the name from the sentence would also work, but the host is already the chosen fallback and tells the user more.

With Connecting, the present lines give the disconnected text and the new ones give "Connecting to remote server…". With Disconnected, both give the disconnected text. When connected with nothing about playback to report, an empty ServerName and the host "media" give "Connected to ." today and "Connected to media." afterwards; a null name gives the host both times, and "Den" still gives "Connected to Den."

The summary above the property lists the priority order, so it has to mention connecting between reconnecting and not connected. The main window passes StatusText through as its own remote status text, so the new wording reaches users there without further work, provided a move from Disconnected to Connecting raises a change for StatusText; that still has to be checked, since today both states read the same. Tests should pin the text for Connecting and Disconnected separately, and the connected text for null, empty, whitespace and ordinary names.

@@ -127,9 +127,9 @@
     }
 
     /// <summary>
-    /// Messages are chosen in priority order: revoked, reconnecting, not connected, playback moved,
-    /// resume, then plain connected. PlaybackMovedText is cleared only by ReportRefreshFailure, so
-    /// once set it hides the resume text.
+    /// Messages are chosen in priority order: revoked, reconnecting, connecting, not connected,
+    /// playback moved, resume, then plain connected. PlaybackMovedText is cleared only by
+    /// ReportRefreshFailure, so once set it hides the resume text.
     /// </summary>
     public string StatusText
     {
@@ -145,6 +145,12 @@
                 return "Reconnecting to remote server…";
             }
 
+            // An attempt in progress is not a lost connection, so it gets its own text.
+            if (HubState == HubConnectionState.Connecting)
+            {
+                return "Connecting to remote server…";
+            }
+
             if (HubState != HubConnectionState.Connected)
             {
                 return "Remote server disconnected — changes are disabled.";
@@ -160,8 +166,9 @@
                 return ResumeText;
             }
 
-            // A null ServerName falls back to the endpoint's host name.
-            return $"Connected to {_session.ServerName ?? _session.Endpoint.Host}.";
+            // A null, empty or whitespace ServerName falls back to the endpoint's host name.
+            string server = string.IsNullOrWhiteSpace(_session.ServerName) ? _session.Endpoint.Host : _session.ServerName;
+            return $"Connected to {server}.";
         }
     }
 
